While one viewport fills the grid, the only way to look at another is to restore the grid and maximize the other one. Someone checking several sources at full size goes back through the small view every time. Let the player move directly to the next or previous viewport while staying maximized, wrapping at the ends and passing over viewports without a source. The caller should learn whether a move happened, and the view should be able to observe whether anything is maximized. Selection should follow the move if the shown viewport was selected. Restoring must still give back the full grid with everything in place.

Maximizing today is a two-state toggle driven by the viewport itself. When nothing is saved and the toggling viewport has a source and is not alone, the handler records that viewport, the current layout, a copy of the viewport list and the viewport's rectangle. It then shows that viewport alone at 0, 0, 1, 1. When something is saved, the same handler goes the other way and installs the saved list again. Nothing leads from one maximized viewport to another.

The cost shows with a small example. Take three viewports A, B and C, each with a source, where A has the rectangle 0, 0, 0.5, 1 and B has 0.5, 0, 0.5, 0.5. With A maximized, reaching B means toggling A, which sets the old layout and resets the collection to three items, and then toggling B, which sets the maximized layout and resets the collection to one. That is two layout changes and two collection resets for one intention, with the small grid appearing in between.

Everything a direct move needs is already held. The saved list keeps the full order, the saved rectangle says where the shown viewport belongs, and the other viewports keep their own rectangles because maximizing only alters the one that fills the grid. So the move can be expressed as a change of the saved state: put the shown viewport back in its slot, then record and show a neighbour in its place.

I could get the effect by calling the toggle handler twice from a new method, once for each viewport. I reject that because it keeps the intermediate grid: the layout would be assigned twice and the collection would briefly hold all the viewports. Views bound to those would probably build and drop controls for nothing. Staying in the maximized state and resetting the collection once is quieter and matches what the user asks for.

The two halves of the move are exactly the halves of the toggle, though, so I do not want a second copy of them. Putting a viewport back into its slot becomes one helper, used by both the restore branch and the move. Recording a viewport and giving it the whole area becomes another, used by both the maximize branch and the move. The layout assignments stay in the toggle, since the layout does not change while moving between maximized viewports.

The put-back half deserves care, because the viewport on screen may not be the one recorded as maximized. The restore branch already allows for a viewport that replaced it in the meantime: it looks up the recorded viewport's index in the saved list and writes the toggling viewport there. A move has to do the same with whatever viewport is on screen. I therefore take the shown viewport from the first entry of the collection, which holds a single item while maximized, rather than from the recorded field. Otherwise a replaced viewport would return to the grid in place of its replacement.

After the put-back, the recorded viewport and rectangle must describe the neighbour before anything else relies on them. The helper that fills the grid does this first, reading the neighbour's rectangle before overwriting it with 0, 0, 1, 1. Reversing those two steps would save the full-size rectangle and make the neighbour cover the whole grid after a restore. The old maximize branch reads before it writes as well, so I keep that order.

The search walks the saved list from the recorded viewport's index, one step at a time in the requested direction, and wraps with a modulo. The offset runs from 1 to one less than the count, so the starting slot is never its own neighbour, and adding the count before the modulo keeps a backward step from going negative. With three viewports and the first maximized, the previous one is (0 - 1 + 3) % 3, which is 2, the last. Going forward from index 2 gives (2 + 1 + 3) % 3, which is 0.

Viewports without a source are passed over. The toggle refuses to maximize such a viewport, and the move should not offer a way around that. If B in the example is empty, moving forward from A lands on C. If both B and C are empty, the loop ends without touching any state and the call returns false. It also returns false when nothing is maximized, so a key handler can leave the input alone. The foreground class already gets hold of its view model as a PortablePlayerViewModel, so public methods here are probably within its reach.

Selection needs a decision. If the selected viewport is the one on screen, leaving the selection on it after the move would point at something hidden, so selection moves to the neighbour. If it was not selected, I leave the selection alone. I read the flag before the collection is reset, because a bound view may well clear selection when its items are replaced.

A view also needs to know when to offer the move. The saved fields are private, and comparing layouts from outside would be awkward, so I expose a read-only observable flag that is backed by a field and set through the same property helper as Layout. The toggle turns it on once the single viewport is in place and off once the saved state is cleared. Moving to a neighbour leaves it on, which is right because one viewport still fills the grid.

The flag has one more exit to cover. Activating a new layout throws away the saved state without going through the toggle, so it must also be turned off there, right after the saved fields become null. Missing that would leave a view offering a move that always returns false. Code elsewhere that releases the saved viewports probably tells the shown one apart by the recorded field. The move keeps that working, since the recorded field always names an entry of the saved list and the viewport just left behind is back in that list. That is still worth checking against the disposal path.

Back to the example under the new behaviour. With A maximized, moving forward gives A its 0, 0, 0.5, 1 back, records B with 0.5, 0, 0.5, 0.5, sets B to 0, 0, 1, 1 and resets the collection to B alone. The layout is not assigned at all. Toggling B then restores B's rectangle, writes B into index 1 of the saved list and shows A, B and C in their original order and places. A toggle without any move behaves as before, and its visible steps keep their order: layout, then rectangle, then collection when maximizing, and rectangle, then layout, then collection when restoring.

Tests should pin that round trip first: maximize, move, restore, then compare order and every rectangle. Next come wrapping in both directions, passing over an empty viewport, and the false result both when nothing is maximized and when no other viewport has a source, with the collection unchanged. One case should replace the shown viewport while maximized, move away and restore, and expect the replacement in the slot. The last two check that selection follows only when the shown viewport was selected, and that the flag drops on restore and on a new layout.

@@ -38,10 +38,12 @@
 		private readonly Layout _maximizedLayout = new Layout(null);
 		private Layout _layout;
 		private ViewPortViewModel _selectedViewPort;
+		private bool _isMaximized;
 		/// <summary>
 		/// Saved state while maximized: the previous layout, the full viewport list, the maximized
-		/// viewport and its former rectangle. The layout, list and viewport fields are null when
-		/// nothing is maximized.
+		/// viewport and its former rectangle. Moving to a neighbour while maximized makes the last
+		/// two describe that neighbour. The layout, list and viewport fields are null when nothing
+		/// is maximized.
 		/// </summary>
 		private Layout _premaximizedLayout;
 		private Rect _preMaximizedViewPortPosition;
@@ -87,6 +89,11 @@
 		public ViewPortViewModel SelectedViewPort { get { return _selectedViewPort; } set { SetProperty(ref _selectedViewPort, value); } }
 
 		public Layout Layout { get { return _layout; } private set { SetProperty(ref _layout, value); } }
+
+		/// <summary>
+		/// True while one viewport fills the grid and the others are hidden.
+		/// </summary>
+		public bool IsMaximized { get { return _isMaximized; } private set { SetProperty(ref _isMaximized, value); } }
 
 		private void ActivateLayout(Layout layout)
 		{
@@ -100,6 +107,7 @@
 			_premaximizedViewPort = null;
 			_premaximizedLayout = null;
 			_premaximiedViewPorts = null;
+			IsMaximized = false;
 
 			Layout = layout;
 
@@ -149,14 +157,10 @@
 		{
 			var viewPort = (ViewPortViewModel)sender;
 
-			// The second toggle restores the grid. The toggling viewport goes back to its saved
-			// rectangle and into the saved list's slot of the maximized viewport, so a viewport
-			// that replaced it while maximized takes its place.
+			// The second toggle restores the grid, with the toggling viewport back in its slot.
 			if (_premaximizedViewPort != null)
 			{
-				viewPort.Position = _preMaximizedViewPortPosition;
-				var index = _premaximiedViewPorts.IndexOf(_premaximizedViewPort);
-				_premaximiedViewPorts[index] = viewPort;
+				PutBackMaximizedViewPort(viewPort);
 
 				Layout = _premaximizedLayout;
 				ViewPorts.Reset(_premaximiedViewPorts);
@@ -164,6 +168,7 @@
 				_premaximizedLayout = null;
 				_premaximiedViewPorts = null;
 				_premaximizedViewPort = null;
+				IsMaximized = false;
 			}
 			else
 			{
@@ -174,16 +179,80 @@
 					if (ViewPorts.Count == 1)
 						return;
 
-					_premaximizedViewPort = viewPort;
 					_premaximizedLayout = Layout;
 					_premaximiedViewPorts = new List<ViewPortViewModel>(ViewPorts);
-					_preMaximizedViewPortPosition = viewPort.Position;
 
 					Layout = _maximizedLayout;
-					viewPort.Position = new Rect(0, 0, 1, 1);
-					ViewPorts.Reset(new[] { viewPort });
+					FillGridWith(viewPort);
+					IsMaximized = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// While maximized, shows the next viewport that has a source instead of the current one,
+		/// wrapping around at the end. Returns false when nothing is maximized or no other viewport
+		/// has a source.
+		/// </summary>
+		public bool MaximizeNextViewPort()
+		{
+			return MaximizeNeighbour(1);
+		}
+
+		/// <summary>
+		/// Same as MaximizeNextViewPort, but goes backwards and wraps around at the start.
+		/// </summary>
+		public bool MaximizePreviousViewPort()
+		{
+			return MaximizeNeighbour(-1);
+		}
+
+		private bool MaximizeNeighbour(int direction)
+		{
+			if (_premaximizedViewPort == null)
+				return false;
+
+			var count = _premaximiedViewPorts.Count;
+			var index = _premaximiedViewPorts.IndexOf(_premaximizedViewPort);
+			for (var offset = 1; offset < count; offset++)
+			{
+				var neighbour = _premaximiedViewPorts[(index + direction * offset + count) % count];
+				if (neighbour.Source == null)
+					continue;
+
+				// The shown viewport may have replaced the one that was maximized, so it is taken
+				// from the collection. Its selection is read before the collection is reset.
+				var current = ViewPorts[0];
+				var isSelected = current.IsSelected;
+
+				PutBackMaximizedViewPort(current);
+				FillGridWith(neighbour);
+				if (isSelected)
+					SelectedViewPort = neighbour;
+
+				return true;
+			}
+
+			return false;
+		}
+
+		private void PutBackMaximizedViewPort(ViewPortViewModel viewPort)
+		{
+			// The viewport gets the saved rectangle and the saved list's slot of the maximized
+			// viewport, so a viewport that replaced it while maximized takes its place.
+			viewPort.Position = _preMaximizedViewPortPosition;
+			var index = _premaximiedViewPorts.IndexOf(_premaximizedViewPort);
+			_premaximiedViewPorts[index] = viewPort;
+		}
+
+		private void FillGridWith(ViewPortViewModel viewPort)
+		{
+			// The former rectangle has to be saved before it is overwritten.
+			_premaximizedViewPort = viewPort;
+			_preMaximizedViewPortPosition = viewPort.Position;
+
+			viewPort.Position = new Rect(0, 0, 1, 1);
+			ViewPorts.Reset(new[] { viewPort });
 		}
 
 		private ViewPortViewModel CreateViewPortAt(int index, object resource)
